When a requested font cannot be found or its file cannot be loaded, the text comes out in plain Helvetica, even if the formatting object asks for bold or italic. Emphasis silently vanishes wherever a font is missing. The substitute should keep the requested weight and style: bold, italic or both, with regular requests still getting plain Helvetica. Load-failure warnings should name the face put in place. A family in a font-family list whose file fails to load while bold is being simulated should also be passed over for the next name, as other failures are.

The resolution code knows the weight and style of every request that comes from a formatting object. It builds the cache key from them and passes them to getBestMatch. Once something goes wrong, though, that knowledge is dropped: a null match assigns HELVETICA, an entry of an unhandled type assigns HELVETICA, and a font-family list in which nothing resolves returns HELVETICA.

The loaders have the same habit. Their catch blocks and their null checks assign HELVETICA, and the two make methods store _fallback under the requested name when reading a file throws. So a heading set in a missing bold font is printed at regular weight, and the reader of the document cannot tell that it was meant to stand out.

Take a single family NoSuchFont with weight bold and style italic, and suppose the database has no match. The key is "nosuchfont+bold+italic", and today it is bound to HELVETICA. With the new lines it is bound to HELVETICABOLDITALIC. With weight normal and style normal the key is "nosuchfont+normal+normal" and the answer is HELVETICA in both cases, because the regular branch still returns _fallback.

I want one place that turns a weight and a style into a face, and every failure path that knows those values should go through it. That is getFallback, with a small overload that reads both properties from the formatting object for the list code. The four Helvetica faces are the natural set, since the substitute is Helvetica already and staying in that family changes as little as possible about how a document looks.

A tempting alternative is to wrap HELVETICA in a BoldFontShim, since the loaders already simulate bold that way. I reject it because a real bold face exists, with its own widths, and the shim does nothing for italic. Another option is to swap the font once at the end of getFontByName. That leaves the load-failure warnings naming the wrong font, and it leaves a wrong entry in the cache for the regular key that the simulated-bold path fills, so an italic request that later reads that key gets an upright face.

Weight can be a word or a number. I treat bold, bolder and 600 to 900 as bold, and everything else, including 500 and lighter, as regular. The word bolder is relative and has probably been resolved before it gets here, but if it does arrive, bold is the sensible reading. For style, italic and oblique select the slanted face. I leave backslant upright, because it leans the other way and the italic face would be wrong for it.

The list code needs care. While probing a list it decides that a name failed by comparing the result with _fallback by reference. If a failed bold lookup now gives HELVETICABOLD, that comparison no longer recognises it, and the first missing name would win the list. So the comparison has to be against the fallback for the same weight and style. The isBuiltinMatch test beside it stays, and it still lets a list that really names Helvetica stop there.

Simulated bold is the awkward case. When useFakeBold is set, the loader reads the regular face under a "+normal+" key and wraps whatever it finds there in a BoldFontShim. If that file fails to load, what it finds is the fallback, so the result is a shim around HELVETICA. That object is not _fallback, so the list code takes it for a success.

As an example, take the list Broken,Courier at weight bold, where Broken matches an entry that needs simulated bold but whose file throws on load. Today the probe for Broken returns the shim, the comparison says it is not the fallback, and the text is set in thickened Helvetica while Courier is never tried. With the new lines the loader sees that the regular face is the fallback, caches and returns HELVETICABOLD for the bold key, and the probe moves on to Courier.

To make that check reliable, the loader works out the fallback for weight normal and the current style, hands it to the make method, and compares by reference afterwards. The same comparison also catches a regular key that an earlier failed request has already filled. A face loaded from a file is a separate object, so it does not compare equal by accident. The regular key itself ends up holding the right face for regular requests, slanted if the style is.

The make methods are public and take a name rather than a weight, so other code may call them directly. I keep their signatures and have them pass _fallback to a private overload that takes the substitute as an argument. An outside call that fails therefore still caches plain Helvetica, and the loaders can ask for the face they need. I prefer this to parsing the weight back out of the key, because a family name may contain a plus sign.

The failure warnings gain from the same argument, since they print the base font of the substitute that is actually stored. In the simulated-bold path the message is about the regular key, so it names the regular or slanted face bound to that key, which is accurate for the name it prints. The rest of the wording stays as it is, and so does the text of the "no font found" warning, which never named a substitute.

Callers see one side effect: bold Helvetica is wider than regular, so a document with missing bold fonts may break lines differently. That follows from the request, and documents whose fonts all load keep their layout. The comments that describe the fallback as a single font also need to change, on the field, on the list probe and on the null match.

Tests should pin down the four combinations of weight and style for an unknown single family, plus weights 500 and 600 on either side of the threshold. A list made only of unknown names at bold italic should give HELVETICABOLDITALIC, and a list with an unknown name before a good one should still give the good one. For both TrueType and Type 1, an unreadable file with simulated bold should give HELVETICABOLD when named alone and should yield to the next family in a list. A second request for the same key should return the same object, and a direct failing call to either public make method should still leave HELVETICA under the name.

@@ -60,8 +60,9 @@
     public static readonly ILogicalFont SYMBOL = new Symbol();
 
     /// <summary>
-    /// Default font for names that cannot be found or loaded. The lookups compare results against
-    /// it by reference.
+    /// Regular face of the default font for names that cannot be found or loaded. Lookups that
+    /// know the weight and style take the matching face from getFallback. Results are compared
+    /// against the fallback by reference.
     /// </summary>
     private ILogicalFont _fallback = HELVETICA;
     private bool _suppressUsedButNotDefinedMessage;
@@ -141,9 +142,10 @@
                 // restores the flag even when a lookup throws.
                 _suppressUsedButNotDefinedMessage = true;
                 ILogicalFont lf = getFontByName(rc, source, element);
-                // The first entry that resolves to something other than the fallback wins, or to a
-                // built-in font such as Helvetica, which is the fallback itself.
-                if (lf != _fallback || isBuiltinMatch(source, element)) return lf;
+                // The first entry that resolves to something other than the fallback for this
+                // weight and style wins, or to a built-in font such as Helvetica, whose faces
+                // are the fallbacks themselves.
+                if (lf != getFallback(source) || isBuiltinMatch(source, element)) return lf;
               } finally {
                 _suppressUsedButNotDefinedMessage = false;
               }
@@ -155,7 +157,49 @@
         return getFontByName(rc, source, stringRepresentation);
       }
       // Reached when no entry in the list resolved.
-      return HELVETICA;
+      return getFallback(source);
+    }
+
+    /// <summary>
+    /// Fallback face for the weight and style of a formatting object.
+    /// </summary>
+    private ILogicalFont getFallback(ObjectWithAttributes source) {
+      return getFallback(source.@get(Ids.FONT_WEIGHT).getString(source), source.@get(Ids.FONT_STYLE).getString(source));
+    }
+
+    /// <summary>
+    /// Fallback face for a weight and style, so that text in a missing font keeps its emphasis.
+    /// The same weight and style always give the same object.
+    /// </summary>
+    private ILogicalFont getFallback(String fontWeight, String fontStyle) {
+      bool bold = isBoldWeight(fontWeight);
+      bool italic = isItalicStyle(fontStyle);
+      if (bold && italic) return HELVETICABOLDITALIC;
+      if (bold) return HELVETICABOLD;
+      if (italic) return HELVETICAITALIC;
+      return _fallback;
+    }
+
+    private static bool isBoldWeight(String fontWeight) {
+      if (fontWeight == null) return false;
+      switch (fontWeight.Trim().ToLower()) {
+        case "bold":
+        case "bolder":
+        case "600":
+        case "700":
+        case "800":
+        case "900":
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static bool isItalicStyle(String fontStyle) {
+      if (fontStyle == null) return false;
+      // backslant leans the other way, so it stays upright here.
+      String style = fontStyle.Trim().ToLower();
+      return style == "italic" || style == "oblique";
     }
 
     private bool isBuiltinMatch(ObjectWithAttributes source, String font_name) {
@@ -191,11 +235,12 @@
       String windowsName = combined;
       FontDatabase fontDatabase = FontDatabase.instance();
       FontDatabaseMatchResult result = fontDatabase.getBestMatch(font_name, fontWeight, fontStyle);
-      // No match is cached as HELVETICA under the combined key, so this warning appears once per
-      // combination.
+      ILogicalFont fallback = getFallback(fontWeight, fontStyle);
+      // No match is cached as the fallback for this weight and style under the combined key, so
+      // this warning appears once per combination.
       if (result == null) {
         Logger.getLogger().warning("no font found for name='" + font_name + "' weight='" + fontWeight + "' style='" + fontStyle + "'");
-        wrapper = HELVETICA;
+        wrapper = fallback;
         _documentFonts[combined] = wrapper;
         return wrapper;
       }
@@ -206,14 +251,14 @@
         return entry.logical;
       }
       if (entry.type == font_type.truetype) {
-        wrapper = loadTrueTypeFont(rc, result, entry, font_name, fontStyle, combined, combinedBeforeSubstitution, windowsName);
+        wrapper = loadTrueTypeFont(rc, result, entry, font_name, fontStyle, combined, combinedBeforeSubstitution, windowsName, fallback);
       }
       else if (entry.type == font_type.type1) {
-        wrapper = loadType1Font(rc, result, entry, font_name, fontStyle, combined, combinedBeforeSubstitution, windowsName);
+        wrapper = loadType1Font(rc, result, entry, font_name, fontStyle, combined, combinedBeforeSubstitution, windowsName, fallback);
       }
       // Reached when the entry type is neither TrueType nor Type 1.
       if (wrapper == null) {
-        wrapper = HELVETICA;
+        wrapper = fallback;
         _documentFonts[combined] = wrapper;
         if (!combined.Equals(windowsName)) _documentFonts[windowsName] = wrapper;
       }
@@ -221,17 +266,24 @@
       return getFont(font_name);
     }
 
-    private ILogicalFont loadTrueTypeFont(RenderingContext rc, FontDatabaseMatchResult result, FontDatabaseEntry entry, String fontName, String fontStyle, String combined, String windowsName, String combinedBeforeSubstitution) {
+    private ILogicalFont loadTrueTypeFont(RenderingContext rc, FontDatabaseMatchResult result, FontDatabaseEntry entry, String fontName, String fontStyle, String combined, String windowsName, String combinedBeforeSubstitution, ILogicalFont fallback) {
       // Fake bold loads the regular face under "name+normal+style" and wraps it in BoldFontShim.
       // The shim and normal-weight requests then share one loaded font.
       if (result != null && result.useFakeBold) {
         String normal_fontkey = fontName + "+normal+" + fontStyle;
+        ILogicalFont normalFallback = getFallback("normal", fontStyle);
         ILogicalFont normal = (ILogicalFont)_documentFonts[normal_fontkey];
         if (normal == null) {
           // makeTTFont reports through _documentFonts rather than a return value, hence the read
-          // back. A failed load caches the fallback under this key.
-          makeTTFont(rc, normal_fontkey, entry.filename, true, windowsName);
+          // back. A failed load caches normalFallback under this key.
+          makeTTFont(rc, normal_fontkey, entry.filename, true, windowsName, normalFallback);
           normal = (ILogicalFont)_documentFonts[normal_fontkey];
+        }
+        // The regular face failed to load. The fallback has a real bold face, and returning it
+        // unwrapped lets a font-family list move on to its next name.
+        if (normal == normalFallback) {
+          _documentFonts[combined] = fallback;
+          return fallback;
         }
         // Still null only if makeTTFont returned early or produced nothing. In that case the
         // requested key is loaded directly.
@@ -244,20 +296,20 @@
       ILogicalFont font = null;
       try {
         bool unicode = true;
-        makeTTFont(rc, combined, entry.filename, unicode, windowsName);
+        makeTTFont(rc, combined, entry.filename, unicode, windowsName, fallback);
         font = (ILogicalFont)_documentFonts[combined];
         if (font != null && !combined.Equals(combinedBeforeSubstitution)) {
           _documentFonts[combinedBeforeSubstitution] = font;
         }
       }
       catch (Exception e) {
-        font = HELVETICA;
+        font = fallback;
         _documentFonts[combined] = font;
         if (!combined.Equals(combinedBeforeSubstitution)) _documentFonts[combinedBeforeSubstitution] = font;
       }
       // Null here means makeTTFont got a null file name or the reader made no font.
       if (font == null) {
-        font = HELVETICA;
+        font = fallback;
         _documentFonts[combined] = font;
         if (!combined.Equals(combinedBeforeSubstitution)) _documentFonts[combinedBeforeSubstitution] = font;
       }
@@ -271,6 +323,14 @@
     ///</para>
     ///</summary>
     public void makeTTFont(RenderingContext rc, String name, String filename, bool unicode, String windowsName) {
+      // The name alone gives no weight or style, so a failed load takes the regular face.
+      makeTTFont(rc, name, filename, unicode, windowsName, _fallback);
+    }
+
+    /// <summary>
+    /// As above, but a failed load caches the given fallback under the name.
+    /// </summary>
+    private void makeTTFont(RenderingContext rc, String name, String filename, bool unicode, String windowsName, ILogicalFont fallback) {
       // Nothing is cached for a null name or file, so the caller reads back null.
       if (filename == null || name == null) return;
       StringBuilder sb = new StringBuilder();
@@ -302,12 +362,12 @@
         }
       }
       catch (IbexException ie) {
-        Logger.getLogger().warning("Failed to load truetype font " + name + " from file " + filename + " using " + _fallback.getBaseFont(), ie);
-        _documentFonts[name.ToLower()] = _fallback;
+        Logger.getLogger().warning("Failed to load truetype font " + name + " from file " + filename + " using " + fallback.getBaseFont(), ie);
+        _documentFonts[name.ToLower()] = fallback;
       }
       catch (Exception e) {
-        Logger.getLogger().warning("Failed to load truetype font " + name + " from file " + filename + " using " + _fallback.getBaseFont(), e);
-        _documentFonts[name.ToLower()] = _fallback;
+        Logger.getLogger().warning("Failed to load truetype font " + name + " from file " + filename + " using " + fallback.getBaseFont(), e);
+        _documentFonts[name.ToLower()] = fallback;
       }
     }
     ///<summary>
@@ -319,13 +379,19 @@
       return HELVETICA;
     }
 
-    private ILogicalFont loadType1Font(RenderingContext rc, FontDatabaseMatchResult result, FontDatabaseEntry entry, String fontName, String fontStyle, String combined, String windowsName, String combinedBeforeSubstitution) {
+    private ILogicalFont loadType1Font(RenderingContext rc, FontDatabaseMatchResult result, FontDatabaseEntry entry, String fontName, String fontStyle, String combined, String windowsName, String combinedBeforeSubstitution, ILogicalFont fallback) {
       if (result != null && result.useFakeBold) {
         String normal_fontkey = fontName + "+normal+" + fontStyle;
+        ILogicalFont normalFallback = getFallback("normal", fontStyle);
         ILogicalFont normal = (ILogicalFont)_documentFonts[normal_fontkey];
         if (normal == null) {
-          makeType1Font(rc, normal_fontkey, entry.filename, entry.filename_pfm, true, windowsName);
+          makeType1Font(rc, normal_fontkey, entry.filename, entry.filename_pfm, true, windowsName, normalFallback);
           normal = (ILogicalFont)_documentFonts[normal_fontkey];
+        }
+        // As for TrueType, a regular face that failed to load is not wrapped in a shim.
+        if (normal == normalFallback) {
+          _documentFonts[combined] = fallback;
+          return fallback;
         }
         if (normal != null) {
           BoldFontShim bfs = new BoldFontShim(normal);
@@ -336,19 +402,19 @@
       ILogicalFont font = null;
       try {
         bool unicode = true;
-        makeType1Font(rc, combined, entry.filename, entry.filename_pfm, unicode, windowsName);
+        makeType1Font(rc, combined, entry.filename, entry.filename_pfm, unicode, windowsName, fallback);
         font = (ILogicalFont)_documentFonts[combined];
         if (font != null && !combined.Equals(combinedBeforeSubstitution)) {
           _documentFonts[combinedBeforeSubstitution] = font;
         }
       }
       catch (Exception e) {
-        font = HELVETICA;
+        font = fallback;
         _documentFonts[combined] = font;
         if (!combined.Equals(combinedBeforeSubstitution)) _documentFonts[combinedBeforeSubstitution] = font;
       }
       if (font == null) {
-        font = HELVETICA;
+        font = fallback;
         _documentFonts[combined] = font;
         if (!combined.Equals(combinedBeforeSubstitution)) _documentFonts[combinedBeforeSubstitution] = font;
       }
@@ -356,6 +422,14 @@
     }
 
     public void makeType1Font(RenderingContext rc, String name, String filename_pfb, String filename_pfm, bool unicode, String windowsName) {
+      // The name alone gives no weight or style, so a failed load takes the regular face.
+      makeType1Font(rc, name, filename_pfb, filename_pfm, unicode, windowsName, _fallback);
+    }
+
+    /// <summary>
+    /// As above, but a failed load caches the given fallback under the name.
+    /// </summary>
+    private void makeType1Font(RenderingContext rc, String name, String filename_pfb, String filename_pfm, bool unicode, String windowsName, ILogicalFont fallback) {
       // Both the PFB and PFM files are required; without either, nothing is cached.
       if (filename_pfb == null || filename_pfm == null || name == null) return;
       StringBuilder sb = new StringBuilder();
@@ -382,12 +456,12 @@
         }
       }
       catch (IbexException ie) {
-        Logger.getLogger().warning("Failed to load truetype font " + name + " from file " + filename_pfb + "/" + filename_pfm + " using " + _fallback.getBaseFont(), ie);
-        _documentFonts[name.ToLower()] = _fallback;
+        Logger.getLogger().warning("Failed to load truetype font " + name + " from file " + filename_pfb + "/" + filename_pfm + " using " + fallback.getBaseFont(), ie);
+        _documentFonts[name.ToLower()] = fallback;
       }
       catch (Exception e) {
-        Logger.getLogger().warning("Failed to load truetype font " + name + " from file " + filename_pfb + "/" + filename_pfm + " using " + _fallback.getBaseFont(), e);
-        _documentFonts[name.ToLower()] = _fallback;
+        Logger.getLogger().warning("Failed to load truetype font " + name + " from file " + filename_pfb + "/" + filename_pfm + " using " + fallback.getBaseFont(), e);
+        _documentFonts[name.ToLower()] = fallback;
       }
     }
   }
